Consistency level, serial consistency level and timestamp set on a big batch only reach the batches that exist at the moment of the call. If a caller sets them first and then appends enough commands to roll over into another batch, the later batches silently run with default settings, so one logical write is sent with mixed guarantees and timestamps. The same happens with the consistency level of big counter batches. Settings should hold for every batch, whatever the order of setting and appending, with the last value given winning. Existing call sequences must keep working.

The weakness is written down in the header comment itself: the setter methods touch only batches that exist when called, so settings must come after all appends. That is a rule a caller has to know, and nothing enforces it. The setters return the object for chaining, which invites configuring right after construction, and that is exactly the order in which the settings get lost.

The cause is simple. Each setter loops over `batches` and passes the value to each entry, then forgets it. When `Append` reaches `MAX_CMDS_PER_BATCH`, it adds a plain `session.CreateBatch()` to the list, and that fresh batch knows nothing of earlier calls. `BigCounterBatchStatement` has the same shape: its `SetConsistencyLevel` loops over what is there, and `Add` later puts in a new statement that carries only the counter type.

Take a caller who calls `SetConsistencyLevel(ConsistencyLevel.Quorum)` on a new `BigBatch` and then appends 450 commands. Under the present lines the list holds one batch when the setter runs, so only commands 1 to 200 go out at `Quorum`. The batches with commands 201 to 400 and 401 to 450 are created afterwards and use whatever default applies to the session. With the new behaviour all three batches, of 200, 200 and 50 commands, get `Quorum`. If the same caller sets the level after the 450 appends, all three batches get it both before and after, so the order that works today gives the same settings.

The timestamp case is the more harmful one. With `SetTimestamp(t)` followed by 250 appends, the first 200 commands are written with `t`, while the other 50 get a timestamp chosen elsewhere at execution time. In Cassandra the write with the higher timestamp wins, so if `t` lies in the past, the two halves of one logical write can behave differently against data already stored. Nothing throws, and the mismatch would only show up later as rows that do or do not give way to each other.

The remedy I want is for the big batch to remember its settings and give them to each batch as it opens. I keep a list of actions in call order, one per setter call, and route every new batch through a single `OpenBatch` method that replays the list before the batch joins `batches`. The constructor uses the same method; at that point the list is empty, so the first batch starts out as plain as it does now.

The obvious alternative is one field per setting, copied into new batches when it has a value. It would work, but `SetConsistencyLevel` takes a nullable `ConsistencyLevel?`, and a stored null cannot be told apart from a setter that was never called. It also means that each setting has to be handled in two places, the setter and the code that opens a batch, and forgetting the second is how the present problem would come back. With stored actions a setter is a single statement, and the replay code does not need to know which settings exist.

I also consider postponing everything to `Execute` and applying the settings there. That would change when a bad value is noticed, because today the setter hands the value to a batch straight away. I prefer to keep that immediacy: the setters still apply the value at once to all present batches, and the only addition is that the value is remembered for later ones.

That leads to one ordering detail in `ApplySetting`. It runs the action on the existing batches first and stores it only afterwards. The constructor always opens one batch, so there is always at least one to try the value on. Should the driver reject a value, the exception leaves the setter as it does today, and the rejected action is not kept. Storing it first would make a caller who catches that exception fail again much later, in the middle of an innocent `Append` that happens to fill a batch.

Repeated calls follow from replaying in order. If a caller sets `One`, appends 200 commands and then sets `Quorum`, the full batch and the empty one behind it are both switched to `Quorum` at once, as they are now. A third batch opened later receives `One` and then `Quorum`, and so ends up at `Quorum` too. The last value therefore holds for the whole big batch, which is the same rule the loop over `batches` already gives for present entries. The setters do not become per-section settings, and I want the comments to say so plainly.

The list grows by one entry per setter call, even when the same setting is given again. A caller who sets a timestamp before each of thousands of appends would replay a long list on every new batch. That seems an unlikely use, since each call already overrides the value for every present batch, and the work per entry is one property assignment or so. I accept it rather than add keys to the stored actions.

The timing of opening stays as it is. A new batch is still created as soon as the count reaches 200, even if nothing more arrives, and `curBatchCnt` is still reset right after that. An unused trailing batch now carries settings, which does not by itself make it non-empty, because emptiness concerns the commands in it. So the existing remark that `Execute` skips it remains true. The `IsEmpty` getters keep their expression as well.

For `BigCounterBatchStatement` I repeat the same two private methods with `BatchStatement` as the element type. A shared generic base or helper is tempting, but the two classes create their batches differently, one through the session and one by constructing a counter statement, and pulling the splitting out as well would turn a contained behavioural fix into a restructuring. One gain does fall out: the counter type is now set in a single place instead of both in the constructor and in `Add`, so no path can open a batch without it.

Callers will notice one difference: code that sets first and then appends past the limit now sends the later batches with the chosen values. Anyone who has unknowingly relied on defaults there will see stronger or weaker consistency for those commands, which is what they asked for in the first place. The public method names, parameters and return types do not change, so chained calls still compile. The header comment has to be rewritten, since its warning about order becomes false.

A test should pin down the order independence: set a consistency level, append 201 commands, and check that both batches carry it; then do the same with the setter last and expect the same result. The edge at exactly 200 deserves a case, where the setter comes between the 200th and 201st command. Another should set two values in turn and confirm that a batch opened afterwards has the second. Serial consistency level and timestamp need at least one case each, and the counter class needs its own, including a check that its second batch is still of the counter type.

@@ -2,8 +2,9 @@
  * Splits large sets of CQL commands into driver batches of at most 200 entries and sends them one
  * after another. Append fills the last batch and opens a new one when it reaches the limit;
  * Execute then runs every non-empty batch in list order, so each batch is applied on its own and a
- * failure partway leaves earlier batches already sent. The setter methods touch only batches that
- * exist when called, so settings must come after all appends to reach every batch.
+ * failure partway leaves earlier batches already sent. The setter methods reach every batch, those
+ * that exist when called as well as those opened by later appends, so settings and appends can come
+ * in any order; the last value given for a setting holds for the whole big batch.
  * BigCounterBatchStatement follows the same scheme with counter-type statements executed through
  * the session.
  */
@@ -33,39 +34,38 @@
         private ISession session;
         private int curBatchCnt = 0;
         private List<Batch> batches = new List<Batch>();
+        // Every setting made so far, in call order, to be replayed on batches opened later.
+        private List<Action<Batch>> settings = new List<Action<Batch>>();
 
         internal BigBatch(ISession session)
         {
             this.session = session;
             // Starting with one empty batch guarantees Append always has a last batch to fill.
-            batches.Add(session.CreateBatch());
-        }
-
+            OpenBatch();
+        }
+
+        /// <summary>
+        /// Holds for all commands, whether appended before or after this call.
+        /// </summary>
         public BigBatch SetConsistencyLevel(ConsistencyLevel? consistencyLevel)
         {
-            foreach (var batch in batches)
-            {
-                batch.SetConsistencyLevel(consistencyLevel);
-            }
-            return this;
-        }
-
+            return ApplySetting(batch => batch.SetConsistencyLevel(consistencyLevel));
+        }
+
+        /// <summary>
+        /// Holds for all commands, whether appended before or after this call.
+        /// </summary>
         public BigBatch SetSerialConsistencyLevel(ConsistencyLevel consistencyLevel)
         {
-            foreach (var batch in batches)
-            {
-                batch.SetSerialConsistencyLevel(consistencyLevel);
-            }
-            return this;
-        }
-
+            return ApplySetting(batch => batch.SetSerialConsistencyLevel(consistencyLevel));
+        }
+
+        /// <summary>
+        /// Holds for all commands, whether appended before or after this call.
+        /// </summary>
         public BigBatch SetTimestamp(DateTimeOffset timestamp)
         {
-            foreach (var batch in batches)
-            {
-                batch.SetTimestamp(timestamp);
-            }
-            return this;
+            return ApplySetting(batch => batch.SetTimestamp(timestamp));
         }
 
         public void Append(CqlCommand cqlCommand)
@@ -77,7 +77,7 @@
             // Execute skips it.
             if (curBatchCnt >= MAX_CMDS_PER_BATCH)
             {
-                batches.Add(session.CreateBatch());
+                OpenBatch();
                 curBatchCnt = 0;
             }
             
@@ -105,6 +105,29 @@
             // True only while nothing was appended; once a second batch exists it is false even if
             // that batch is empty.
             get { return (batches.Count == 1) && (batches.Last().IsEmpty); }
+        }
+
+        // The setting is kept only after the present batches have taken it, so a value that a
+        // batch rejects throws here and is not replayed by a later Append.
+        private BigBatch ApplySetting(Action<Batch> setting)
+        {
+            foreach (var batch in batches)
+            {
+                setting(batch);
+            }
+            settings.Add(setting);
+            return this;
+        }
+
+        // Adds a new last batch that carries all settings made so far.
+        private void OpenBatch()
+        {
+            var batch = session.CreateBatch();
+            foreach (var setting in settings)
+            {
+                setting(batch);
+            }
+            batches.Add(batch);
         }
     }
 
@@ -115,21 +138,21 @@
         private ISession session;
         private int curBatchCnt = 0;
         private List<BatchStatement> batches = new List<BatchStatement>();
+        // Every setting made so far, in call order, to be replayed on batches opened later.
+        private List<Action<BatchStatement>> settings = new List<Action<BatchStatement>>();
 
         public BigCounterBatchStatement(ISession session)
         {
             this.session = session;
-            // The counter type lets the batch hold counter updates.
-            batches.Add(new BatchStatement().SetBatchType(BatchType.Counter));
-        }
-
+            OpenBatch();
+        }
+
+        /// <summary>
+        /// Holds for all statements, whether added before or after this call.
+        /// </summary>
         public BigCounterBatchStatement SetConsistencyLevel(ConsistencyLevel? consistencyLevel)
         {
-            foreach (var batch in batches)
-            {
-                batch.SetConsistencyLevel(consistencyLevel);
-            }
-            return this;
+            return ApplySetting(batch => batch.SetConsistencyLevel(consistencyLevel));
         }
 
         public void Add(Statement statement)
@@ -139,7 +162,7 @@
 
             if (curBatchCnt >= MAX_CMDS_PER_BATCH)
             {
-                batches.Add(new BatchStatement().SetBatchType(BatchType.Counter));
+                OpenBatch();
                 curBatchCnt = 0;
             }
         }
@@ -157,5 +180,29 @@
         {
             get { return (batches.Count == 1) && (batches.Last().IsEmpty); }
         }
+
+        // The setting is kept only after the present batches have taken it, so a value that a
+        // batch rejects throws here and is not replayed by a later Add.
+        private BigCounterBatchStatement ApplySetting(Action<BatchStatement> setting)
+        {
+            foreach (var batch in batches)
+            {
+                setting(batch);
+            }
+            settings.Add(setting);
+            return this;
+        }
+
+        // Adds a new last batch that carries all settings made so far.
+        private void OpenBatch()
+        {
+            // The counter type lets the batch hold counter updates.
+            var batch = new BatchStatement().SetBatchType(BatchType.Counter);
+            foreach (var setting in settings)
+            {
+                setting(batch);
+            }
+            batches.Add(batch);
+        }
     }
 }
